The Win32 provider code can strip leading zero bytes from a big-endian key parameter, but it has no shared way to produce the same value at a set width. CryptoAPI key blobs need each number to fill a field of known size, least significant byte first, so a value that happens to be short leaves its caller to pad and reverse it by hand. Provide that conversion beside the trimming helper, in either byte order. A value too large for its field must be refused with an ArgumentException, never cut. Trimming results stay as they are.

TrimParam answers one question: what is the shortest form of this big-endian number. It walks L past the zero bytes at the front, copies the rest, and falls back to a single zero byte when the copy comes out empty. The length of its result therefore depends on the value, which is right for comparing numbers or measuring them but wrong for anything with a fixed layout.

CryptoAPI key blobs have such a layout. The parts of an RSA private key sit one after another with no length in front of each, and their sizes follow from the key's bit length. A prime or exponent that comes out a byte short shifts everything behind it. The numbers are also stored least significant byte first, while TrimParam works on the opposite order. Code that fills a blob probably has to pad and reverse on its own today; I still have to check which callers in the provider do so before moving any of them over.

Take {0,0,5,7} destined for a four-byte field. The present helper gives {5,7}, two bytes in big-endian order, and the caller has to do the rest. With the new helper, FixedWidthParam, a Size of 4 gives {0,0,5,7} in big-endian order and {7,5,0,0} when LittleEndian is set. The input {0,0} shows the other difference: TrimParam turns it into {0}, whereas a field of four bytes should be four zeros, and that is what the new method returns.

I could give TrimParam a width argument instead, but its name and its promise of a minimal result would then contradict what it does. Calling TrimParam first and padding its output is closer, yet its fallback makes zero one byte long. A zero value would then seem to need a byte of room, and there would be an extra copy for nothing. What both operations really share is finding the first non-zero byte, so I move that loop into LeadingZeros and let each method build its own result from the count.

Moving the loop leaves TrimParam's behaviour alone. LeadingZeros uses the same condition, including the treatment of a null array as length zero, and returns the same L the loop used to leave behind. The copy that follows and the single-byte fallback are untouched, so {0,0,5,7} still gives {5,7} and {0,0} still gives {0}.

The case that needs a decision is a value wider than its field. Cutting the high-order bytes would give a well-formed blob holding a different number, and the failure would surface much later, if at all. Returning a longer array would bring back the shifting problem. So I throw an ArgumentException whose text states both sizes. The comparison counts significant bytes only: {0,1,2} fits a two-byte field because its leading zero carries no value, while {1,2,3} with a Size of 2 is refused with counts of 3 and 2.

The same check handles odd sizes without a separate branch. The count of significant bytes is never negative, so a negative Size always fails the comparison and raises the same exception before the array is allocated. A Size of 0 is accepted only for a value of zero and yields an empty array, which is consistent with asking for no bytes. A null or empty input counts as zero, in line with how the loop already reads null, and gives a field of zeros.

For the copying I count from the least significant byte in both orders. That byte goes to the start of the field in little-endian form and to its end in big-endian form, and the remaining positions stay zero because a new array starts that way. One loop covers both directions, and the input array is only read. The exception text sits with the other static readonly members, and the header comment needs to mention the second helper, since it currently speaks of just one.

Tests should pin the two orders with an asymmetric value such as {5,7}, so that a missed reversal shows. They should also cover a value that fills its field exactly, one with a surplus leading zero that still fits, one that is a byte too wide, and null and all-zero inputs at a width above one. A few checks on TrimParam with {0,0,5,7}, {0,0} and null belong next to them, because its loop moves. The new method is internal, so the tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and constants shared by the Win32 crypto provider code. It has one lazily
  * created provider instance, four-byte algorithm identifier buffers and algorithm scheme name
- * strings. It also has a helper that strips leading zero bytes from a big-endian parameter.
+ * strings. It also has helpers that strip leading zero bytes from a big-endian parameter or lay
+ * it out as a field of fixed width.
  */
 using System;
 using SBUtils;
@@ -42,6 +43,10 @@
 		internal static readonly TBufferTypeConst SB_ALGSCHEME_OAEP = (TBufferTypeConst)"oaep";
 
 		internal static readonly TBufferTypeConst SB_ALGSCHEME_PSS = (TBufferTypeConst)"pss";
+
+		// {0} is the number of significant bytes in the value, {1} the requested width.
+		internal static readonly string SParamDoesNotFit =
+			"Parameter takes {0} bytes and does not fit into a field of {1} bytes";
 	
 		/// <summary>
 		/// Creates the provider on the first call only; every later call returns that same object.
@@ -54,14 +59,24 @@
 		}
 
 		/// <summary>
+		/// Counts the zero bytes in front of the first non-zero byte. A null array counts as empty,
+		/// and an all-zero array gives its full length.
+		/// </summary>
+		private static int LeadingZeros(byte[] Par)
+		{
+			int L = 0;
+			while ((L < (((Par) != null) ? ((System.Array)Par).Length : 0)) && (Par[L] == 0))
+				L++;
+			return L;
+		}
+
+		/// <summary>
 		/// Removes leading zero bytes but never returns an empty array: a null, empty or all-zero
 		/// input yields the single byte {0}.
 		/// </summary>
 		internal static byte[] TrimParam(byte[] Par)
 		{
-			int L = 0;
-			while ((L < (((Par) != null) ? ((System.Array)Par).Length : 0)) && (Par[L] == 0))
-				L++;
+			int L = LeadingZeros(Par);
 			// Copies from the first non-zero byte to the end, for example {0,0,5,7} becomes {5,7}.
 			byte[] Result = SBUtils.__Global.Copy(Par, L, (((Par) != null) ? ((System.Array)Par).Length : 0) - L);
 			// Reached when the input had no non-zero byte, for example {0,0}, which leaves nothing
@@ -72,6 +87,35 @@
 				Result[0] = 0;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Lays a big-endian parameter out as a field of exactly Size bytes. Leading zero bytes of
+		/// the input do not count towards the width, and unused high-order bytes are zero. With
+		/// LittleEndian set the least significant byte comes first, as CryptoAPI key blobs need it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value has more than Size significant bytes.
+		/// </exception>
+		internal static byte[] FixedWidthParam(byte[] Par, int Size, bool LittleEndian)
+		{
+			int L = LeadingZeros(Par);
+			int Count = (((Par) != null) ? ((System.Array)Par).Length : 0) - L;
+			// Count is never negative, so a negative Size is refused here as well.
+			if (Count > Size)
+				throw new ArgumentException(string.Format(SParamDoesNotFit, Count, Size), "Par");
+			byte[] Result = new byte[Size];
+			// I counts from the least significant byte, for example {5,7} in a field of four bytes
+			// becomes {7,5,0,0} or {0,0,5,7}.
+			for (int I = 0; I < Count; I++)
+			{
+				byte B = Par[L + Count - 1 - I];
+				if (LittleEndian)
+					Result[I] = B;
+				else
+					Result[Size - 1 - I] = B;
+			}
+			return Result;
 		}		
     }
 }
